Reading a multipatch record and reporting its content length both depend on the same record layout, but that layout is written out by hand several times. The per-part and per-point byte sizes appear in the count checks and again in the length calculation, and heights and measures repeat the same range-then-values reading. A slip in one copy could make the reader and the reported length disagree without any warning. Please state each piece of the layout once. Results, field order, exceptions and message texts must stay exactly as they are for existing callers.

A multipatch record has a fixed set of fields, a group of values per part, a group of values per point, and an optional measure section. `Read` and `GetRequiredContentLength` both have to know those sizes, and today each spells them out separately. The count checks multiply `NumParts` by `2 * sizeof(int)` and `NumPoints` by `3 * sizeof(double)`, while the length calculation writes the same products in a different order, next to an unexplained `sizeof(int) * 3 + sizeof(double) * 6`.

Nothing is wrong with the numbers. The products agree, at 8 bytes per part and 24 bytes per point. The weakness is that nothing ties them together: somebody who corrects one expression has no hint that another depends on the same fact, and the compiler accepts a mismatch. So the first need is a single definition of each size, used by both the checks and the length.

The second repetition is in the reading itself. Part starts, part types, heights and measures each allocate an array and fill it in an index loop, with the loop variable running from `i` through `l` across the four copies. Heights and measures repeat more than the loop: each section is a minimum, a maximum and then one double per point. That is one layout used twice, and the code never says so.

I put the sizes in three private constants, `FixedLength`, `PartLength` and `PointLength`. `FixedLength` covers the shape type and the two counts as three ints, plus the box and the Z range as six doubles, which comes to 60 bytes. The comments beside the constants carry that breakdown, so the length method can read as fixed fields plus parts plus points plus measures, and its own comment can be shorter.

The two count checks become calls to one helper, `RequireRoom`, which takes the count, the bytes per item, the record length and the message. The cast to `long` has to happen before the multiplication, as it does now, or a large count could wrap round and slip past the comparison. The comparison also stays strict, so a count whose minimum size exactly equals the record length still gets through this particular check.

I pass the full message text from each call instead of building it out of a word such as "parts". Composing it would save a few characters, but it would make the exact text harder to search for, and the text is something a caller may notice. The exception type also stays `InvalidDataException`, and the parts check still runs before the points check, so a record that is bad in both ways reports the parts message first.

For the arrays I want one loop instead of four. A small generic `ReadValues` takes a count and a delegate that reads one item. Part starts pass `binaryReader.ReadInt32`, part types pass a lambda that casts each int to `PartType`, and the double arrays pass `binaryReader.ReadDouble`. The alternative is a separate helper for ints and another for doubles, but part types would then need either their own loop or an intermediate int array to convert.

The delegate adds an indirect call per value. Each of those calls already goes through `BinaryReader`, so I expect the extra cost to be small, though I have no measurement to support that. If it ever mattered for very large records, the single loop would at least be the only place to change. Allocation of the value arrays is the same as before, apart from the few short-lived delegates.

On top of that sits `ReadRangedValues`, which reads the minimum, then the maximum, then the values. It hands back the array and returns the range through `out` parameters. A property cannot be passed as `out`, so the calls target the backing fields such as `result.maxHeight` directly, which is allowed because the code is inside the class. Returning a tuple would also work, but it could bring in a dependency on older target frameworks, and that seems a poor trade for two call sites.

A concrete record helps to check the arithmetic. With 2 parts, 10 points and no measures, the present length expression gives 12 + 48 + 16 + 240 = 316 bytes, or 158 words. The new one gives 60 + 2 * 8 + 10 * 24, again 316 bytes and 158 words. With measures present, both add 8 * 12 = 96 bytes, so the total is 412 bytes and the result is 206 words.

The rejection path works out the same way. For 1000 parts against a record length of 4000, the present check computes 8000, finds it larger and throws "The number of parts does not fit in the record."; `RequireRoom` receives 1000, 8 and 4000 and throws the same thing. A count of -1 is refused by the `count < 0` test in both forms, before any array is allocated.

The optional measure section needs care. The test that compares consumed bytes with `totalRecordLength` stays where it is, and the measure read still comes after it. When the record ends after the heights, `Measures` therefore stays null and the length method leaves the section out. I keep that decision in `Read` and do not fold it into the ranged helper, because heights are mandatory and only measures depend on the bytes consumed.

The stream must be consumed in the same order, since that is the file format: part starts, all part types, points, Z range, heights, then measures. `ReadValues` calls its delegate once per element in ascending index order, so the bytes land where they do today. The record dispatch calls `MultiPatch.Read(reader, totalRecordLength)`, and that signature does not change. The new helpers are private and static, so nothing outside the class has to know about them.

Tests should pin the behaviour that the shared code now carries for several sections at once. One record with distinct values in every section, read with and without measures, would catch a swapped minimum and maximum or a misdirected field, and should also check the 158 and 206 word lengths above. Two more cases should cover an oversized part count and an oversized point count, each checking its exact message, because both checks now run through the same method.

@@ -19,6 +19,16 @@
 {
     internal sealed class MultiPatch : Record
     {
+        // Bytes taken by the fields present once in every record: the shape type and the two counts
+        // (three 32-bit ints), then the box and the Z range (six doubles).
+        private const int FixedLength = 3 * sizeof(int) + 6 * sizeof(double);
+
+        // Bytes one part takes: its start index and its type.
+        private const int PartLength = 2 * sizeof(int);
+
+        // Bytes one point takes without a measure: X, Y and Z.
+        private const int PointLength = 3 * sizeof(double);
+
         private Box boundingBox;
         private double[] heights;
         private double maxHeight;
@@ -119,52 +129,33 @@
                 NumParts = binaryReader.ReadInt32(),
                 NumPoints = binaryReader.ReadInt32()
             };
-            // Each part needs two 32-bit ints (start index and type), so a count that cannot fit
-            // in the record is rejected before any array is allocated. The long cast stops the
-            // product from overflowing; for example, 1000 parts need 8000 bytes and fail against a
-            // 4000-byte record.
-            if (result.NumParts < 0 || (long)result.NumParts * 2 * sizeof(int) > totalRecordLength)
-                throw new InvalidDataException("The number of parts does not fit in the record.");
-            // Each point needs at least 24 bytes (X, Y and Z doubles), which gives the same early
-            // bound for the point count.
-            if (result.NumPoints < 0 || (long)result.NumPoints * 3 * sizeof(double) > totalRecordLength)
-                throw new InvalidDataException("The number of points does not fit in the record.");
+            // Both counts are checked before any array is allocated; for example, 1000 parts need
+            // 8000 bytes and fail against a 4000-byte record.
+            RequireRoom(result.NumParts, PartLength, totalRecordLength,
+                "The number of parts does not fit in the record.");
+            RequireRoom(result.NumPoints, PointLength, totalRecordLength,
+                "The number of points does not fit in the record.");
             // Each entry is the index in Points of that part's first point.
-            result.Parts = new int[result.NumParts];
-            for (var i = 0;
-                 i < result.NumParts;
-                 ++i)
-                result.Parts[i] = binaryReader.ReadInt32();
+            result.Parts = ReadValues(result.NumParts, binaryReader.ReadInt32);
             // All part types come after all part starts rather than alternating with them.
-            result.PartTypes = new PartType[result.NumParts];
-            for (var j = 0;
-                 j < result.NumParts;
-                 ++j)
-                result.PartTypes[j] = (PartType)binaryReader.ReadInt32();
+            result.PartTypes = ReadValues(result.NumParts, () => (PartType)binaryReader.ReadInt32());
             result.Points = ShapeFile.Point.Read(binaryReader, result.NumPoints);
             // The Z range comes before the per-point heights.
-            result.MinHeight = binaryReader.ReadDouble();
-            result.MaxHeight = binaryReader.ReadDouble();
-            result.Heights = new double[result.NumPoints];
-            for (var k = 0;
-                 k < result.NumPoints;
-                 ++k)
-                result.Heights[k] = binaryReader.ReadDouble();
+            result.Heights = ReadRangedValues(binaryReader, result.NumPoints,
+                out result.minHeight, out result.maxHeight);
             // When the record ends right after the heights, there is no measure section.
             // MinMeasure and MaxMeasure then stay 0 and Measures stays null, which is how
             // GetRequiredContentLength leaves measures out.
             if (binaryReader.BaseStream.Position - streamPosition == totalRecordLength) return result;
-            result.MinMeasure = binaryReader.ReadDouble();
-            result.MaxMeasure = binaryReader.ReadDouble();
-            result.Measures = new double[result.NumPoints];
-            for (var l = 0; l < result.NumPoints; ++l) result.Measures[l] = binaryReader.ReadDouble();
+            result.Measures = ReadRangedValues(binaryReader, result.NumPoints,
+                out result.minMeasure, out result.maxMeasure);
             return result;
         }
 
-        // Shape type, box, counts, part starts and types, X/Y pairs, Z range and values, and the
-        // measure range and values when present, counted in 16-bit words.
+        // The fixed fields, the parts, the points, and the measure range and values when present,
+        // counted in 16-bit words.
         public override int GetRequiredContentLength() =>
-            (sizeof(int) * 3 + sizeof(double) * 6 + NumParts * sizeof(int) * 2 + NumPoints * sizeof(double) * 3 +
+            (FixedLength + NumParts * PartLength + NumPoints * PointLength +
              (Measures != null ? sizeof(double) * (2 + NumPoints) : 0)) / 2;
 
         /// <summary>
@@ -194,5 +185,31 @@
             if (part < NumParts - 1) return Parts[part + 1] - 1;
             return NumPoints - 1;
         }
+
+        // Rejects a count that is negative or whose items cannot fit in the record. The long cast
+        // stops the product from overflowing.
+        private static void RequireRoom(int count, int bytesPerItem, int totalRecordLength, string message)
+        {
+            if (count < 0 || (long)count * bytesPerItem > totalRecordLength)
+                throw new InvalidDataException(message);
+        }
+
+        // Heights and measures share this layout: the minimum, the maximum, then one value per
+        // point.
+        private static double[] ReadRangedValues(BinaryReader binaryReader, int count, out double minimum,
+            out double maximum)
+        {
+            minimum = binaryReader.ReadDouble();
+            maximum = binaryReader.ReadDouble();
+            return ReadValues(count, binaryReader.ReadDouble);
+        }
+
+        // Calls readValue once per element, in index order, so the stream is consumed in sequence.
+        private static T[] ReadValues<T>(int count, Func<T> readValue)
+        {
+            var values = new T[count];
+            for (var i = 0; i < count; ++i) values[i] = readValue();
+            return values;
+        }
     }
 }
